Every pack validation error carries the name of the pack and the number of assignments, whichever way the pack failed. Today code that holds an error as the general type cannot read either value. It must first work out which of the three cases it has and cast, even when it only wants to say which pack is affected and how many assignments are involved. Make both values readable directly on any validation error, and make sure every case supplies them. Existing case-specific access, tags and construction must keep working as they do now.

The header comment states that each case carries the pack name and an assignment count, yet that shared part exists only on the cases. The lowercase `packName` and `assignmentsCount` properties are declared separately inside `MissingPack` and `Expired`, each returning its own readonly field, and the reduced-capacity case holds the same pair next to `newCapacity`. On `PackValidationError` itself the nearest thing to common data is `Tag`, which says which case is present but nothing about the pack.

The cost falls on anyone handling an error generally. A message, a grouping by pack or a total of affected assignments has no interest in why the pack failed, but it still needs three type tests and three casts to reach two values that are always there. That repeated branching is also easy to get wrong, because a handler that forgets one case compiles without complaint.

Take an expired pack named "Team" with 12 assignments, held as `PackValidationError`. At present `error.packName` does not compile on that variable, so the caller has to cast to `Expired` first and only then gets "Team" and 12. With the new members, `error.PackName` gives "Team" and `error.AssignmentsCount` gives 12 with no cast. The cast still works and still gives the same two values through the lowercase properties, since both routes read the same fields.

The reduced-capacity case deserves a second example because it holds two numbers. For "Team" with 30 assignments and a new capacity of 20, the shared count must be 30. It is not 20, and it is not the 10 that no longer fit. That figure is a different question, and answering it under a general name would make the count mean one thing for this case and another for the other two. I put a short comment on that override so the choice is plain, and `newCapacity` stays where it is, because only this case has it.

I declare the two properties abstract on the base and override them in each case. The expression behind `Tag` suggests another route, a chain of type tests in the base class, but that chain ends in a fallback: anything that is neither `ReducedCapacity` nor `Expired` becomes 0. A fallback is tolerable for a tag, but for a name or a count it would mean casting blindly or inventing a value. With abstract members, a case that fails to supply its name or count does not compile.

Moving the two fields up into the base class would remove more repetition, but I decide against it. The case classes are marked `Serializable`, so moving fields changes how their state is laid out, and other code in the assembly probably reads the fields through the case types. Leaving storage alone keeps this purely a matter of access. It also means each override is a single expression with nothing to keep in step.

The names differ from the existing ones only in their capital letter. That fits `Tag` on the base and keeps the lowercase case properties untouched, though a case now offers both spellings. I leave the field mapping attribute off the new members, because they are not additional fields of the case and should not be presented as such. I also hide them from the debugger's member list, as `Tag` already is, since they would only repeat values. One consequence to check is that any other class deriving directly from `PackValidationError` would have to implement both members. There is probably none, given that the type is meant to have exactly these three cases.

A test should build one error of each kind, hold it as the base type, and check that the shared name and count equal the values passed in. For reduced capacity it should use different numbers for assignments and capacity, such as 30 and 20, so that a mix-up shows. It should also compare the shared values with the lowercase properties after a cast. A null pack name needs no special handling: the override returns the field as it stands, just as the lowercase property does. Finally, the header comment should mention the shared access, and say that branching is for when the case matters.

@@ -1,8 +1,9 @@
 /*
  * Models the three ways a pack can fail validation: it is missing, it has expired, or its capacity
  * has dropped. Each case carries the pack name and an assignment count, and the reduced-capacity
- * case also carries the new capacity. Callers build values only through the New* factories,
- * because each case constructor is internal, and then branch on Tag or the Is* properties.
+ * case also carries the new capacity. The name and the count can also be read on the base type,
+ * whatever the case. Callers build values only through the New* factories, because each case
+ * constructor is internal, and then branch on Tag or the Is* properties when the case matters.
  * Ordering compares case tags first and passes equal-tag pairs to shared structural helpers, which
  * equality and hashing also use. The nested debug-view classes show each case's fields in the
  * debugger.
@@ -86,6 +87,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => this is ReducedCapacity ? 2 : this is Expired ? 1 : 0;
 
+    /// <summary>
+    /// Name of the pack that failed validation, readable without knowing the case. Abstract, so
+    /// every case has to supply it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract string PackName { get; }
+
+    /// <summary>
+    /// Assignment count stored with the error, readable without knowing the case.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract int AssignmentsCount { get; }
+
     [SpecialName]
     [DebuggerNonUserCode]
     internal object __DebugDisplay()
@@ -234,6 +248,14 @@
       [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
       [DebuggerNonUserCode]
       public int assignmentsCount => _assignmentsCount;
+
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override string PackName => _packName;
+
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override int AssignmentsCount => _assignmentsCount;
     }
 
     /// <summary>
@@ -266,6 +288,14 @@
       [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
       [DebuggerNonUserCode]
       public int assignmentsCount => _assignmentsCount;
+
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override string PackName => _packName;
+
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override int AssignmentsCount => _assignmentsCount;
     }
 
     /// <summary>
@@ -305,6 +335,17 @@
       [CompilationMapping(SourceConstructFlags.Field, 2, 2)]
       [DebuggerNonUserCode]
       public int newCapacity => _newCapacity;
+
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override string PackName => _packName;
+
+      /// <summary>
+      /// The full assignment count, not the new capacity or the difference between the two.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override int AssignmentsCount => _assignmentsCount;
     }
 
     /// <summary>
